A path stroke that runs into a ward, or into a location where building is not allowed, is refused as a whole today. It is refused even when the player's end and the aimed end are both clear and only some middle stretch is blocked. For long free-camera strokes this is frustrating: nothing is laid at all, and the only feedback is the generic centre message. The stroke should instead be laid up to the last clear point before the blocked ground. The player should get a short note saying how much of the length was paved. A stroke that is blocked right at its start should still be refused as now.

Before vanilla placement runs, the placement prefix builds a strip from the player's feet, from the remembered free-camera start, or as a pad at the aim. It then passes that strip through two gates, CheckArea and CheckCost. If either gate says no, the centre message shows the error, `__result` is set to false and vanilla never runs. CheckArea walks the strip one sample per metre: `samples` is `Mathf.Max(1, Mathf.CeilToInt(strip.Length))`, and every point from `i = 0` to `i = samples` is tested. At each point it checks `PrivateArea.CheckAccess` with the strip's half width plus blend as radius, then `Location.IsInsideNoBuildLocation`. The first point that fails ends the whole placement.

That all-or-nothing answer is the gap. CheckCost handles a similar situation differently. When the player cannot afford the full paved length, it does not refuse. It pulls `strip.End` back to the covered length and posts a TopLeft message of the form "Out of …: paved x of y m". Area checks have no such path. A stroke that crosses a ward for a few metres near its aimed end loses everything, even though the first part of it would have been fine to grade.

I want CheckArea to behave like the cost check. It should still walk from the start. When a sample fails, it keeps everything up to the sample before it and moves the end there. The aimed point is the ghost's spot, which vanilla placement probably still vets on its own. So in practice the blocked stretch lies somewhere between the start and the aim. Cutting at the first blocked sample and discarding the rest is the only shape that keeps the strip one straight, contiguous piece. Skipping over the ward would need two strips, and Grading.Send takes one.

There are two sensible places for the new end. One is the clear sample itself, lerped in all three axes. The other is a point at that horizontal distance that keeps `strip.End.y`, which is what the cost shortening does. I prefer the full lerp for the area case. The clipped strip is then exactly the first part of the strip the player asked for, with the same slope. If the end height were kept, the road would get steeper just because a ward happened to sit in the way. The cost clipping keeps its behaviour unchanged, since that part is not what this work is about.

When is clipping worth it at all? If sample 0 fails, the player's own start is blocked, and refusing stays right. If sample 1 is the first to fail, the only clear part is the start point. A strip of zero length is no road, and treating it as a pad would surprise the player. So I refuse whenever the blocking sample's index is 0 or 1, with the same error text as today. From index 2 onward, the kept length is at least one sample interval. That interval is `Length / samples`, at most a metre, since `samples` is the length rounded up.

The error message needs care. In the refusing case, `error` has to come out of CheckArea just as it does now, because the prefix prints it centred. In the clipping case, CheckArea must return true with `error` null. CheckCost sets `error` to null on entry anyway, so nothing left over from CheckArea would reach the prefix. After that, only CheckCost sets it, and only to null. The clipping note goes out as a TopLeft message, the same channel the cost note uses. It reads as the localized reason followed by "paved x of y m". I localize the token explicitly through `Localization.instance.Localize`, the same way the cost message resolves the item name. To call `Message`, CheckArea now needs the player, so its signature gains the player and takes the strip by `ref`, like CheckCost. The only caller is the prefix, and I change that call to match.

I pull the two per-point tests into a small helper that returns the error token or null. It flashes wards exactly as before, since `CheckAccess` keeps its `true, false` arguments, and it still tests the private area before the no-build location. The loop then records the first failing index and breaks, so points after a blocked one are not tested. As before, nothing is checked past the first failure.

For the reported length, I compute the kept length from the fraction rather than reading `strip.Length` after moving the end. `Length` is probably derived from Start and End, because CheckCost relies on that when it shortens. Computing it from `full * (blocked - 1) / samples` does not depend on that. The result is the same whether `Length` is horizontal or three-dimensional, since the new end lies on the original segment.

The order of the gates matters, and it already comes out right. CheckArea runs before CheckCost, so the stone count is computed on the clipped length. Take an 8 m paved-road strip at 2 m per stone with a ward first hit at sample 6. Today the strip is refused with the private-zone message and costs nothing. With the change, `samples` is 8 and the end moves to 5/8 of the way, so 5 m is kept. The player sees "… paved 5 of 8 m", and CheckCost asks for ceil((5 − 0.05) / 2) = 3 stones instead of ceil((8 − 0.05) / 2) = 4. If the player also lacks stone, the cost note follows as a second TopLeft line. That is fine, because the two notes describe separate reasons.

Pads are unaffected. An alt-placed strip has start equal to aim, so its length is 0 and `samples` is 1. Any failure there is at index 0 or 1 and leads to refusal, exactly as now. A Pathen strip that is fully clear also takes the same path as today: no sample fails, nothing moves, and the function returns true with a null error.

In camera mode, the TerrainOp hook remembers `strip.End`, which is now the clipped end. The next click therefore connects from where paving actually stopped. That is probably what a player walking the path expects, and it needs no separate handling.

A test should pin down four cases. A clear strip must come through unchanged. A blocked start, or a block at the first sample, must still refuse with the original error token. A block at sample k ≥ 2 must move the end to exactly the (k − 1)/samples lerp of the original segment and return true with a null error. And the cost computed afterwards must use the clipped length.

I also extend the prefix's summary comment and the section header above the checks. Both currently describe the area check as a plain yes or no, and that would no longer be true.

@@ -18,6 +18,8 @@
         /// <summary>
         /// Decides the strip at placement time, from the ghost's spot (the same spot the server re-checks), and takes the materials for its whole
         /// length up front, while everything that can say no is still ahead. Vanilla then consumes the one tallied up for one spot.
+        /// A strip that runs into a ward or a no-build location partway is cut back to its last clear sample instead of being refused,
+        /// unless nothing past its start is clear.
         /// </summary>
         [HarmonyPatch(typeof(Player), "TryPlacePiece")]
         [HarmonyPrefix]
@@ -58,7 +60,7 @@
                 ok = Strip.TryFromFeet(__instance, aim, tool, out strip, out error);
             }
 
-            if (!ok || !CheckArea(strip, out error) || !CheckCost(__instance, piece, ref strip, out error))
+            if (!ok || !CheckArea(__instance, ref strip, out error) || !CheckCost(__instance, piece, ref strip, out error))
             {
                 __instance.Message(MessageHud.MessageType.Center, error);
                 __result = false;
@@ -146,21 +148,52 @@
             Grading.RememberGround(__instance, heights, baseHeights);
         }
 
-        // --- area checks, mirroring every sample of the strip, the same way the vanilla one-point checks run -------------------------
-
-        private static bool CheckArea(Strip strip, out string error)
+        // --- area checks, mirroring every sample of the strip, the same way the vanilla one-point checks run; a strip blocked partway ---
+        // --- is cut back to the clear part rather than refused ------------------------------------------------------------------------
+
+        /// <summary>
+        /// Walks the strip from its start. When a sample is blocked, the end is moved back to the sample before it, along the strip's own
+        /// line, so the clipped strip is exactly the first part of the one asked for. Only a strip with nothing clear past its start is refused.
+        /// </summary>
+        private static bool CheckArea(Player player, ref Strip strip, out string error)
         {
             error = null;
             // One sample per meter, at least one. A 5.3 m strip gives 6 intervals, so 7 points are
             // checked.
             int samples = Mathf.Max(1, Mathf.CeilToInt(strip.Length));
+            int blocked = -1;
             for (int i = 0; i <= samples; i++)
             {
-                var point = Vector3.Lerp(strip.Start, strip.End, i / (float)samples);
-                if (!PrivateArea.CheckAccess(point, strip.HalfWidth + strip.Blend, true, false)) { error = "$msg_privatezone"; return false; }
-                if (Location.IsInsideNoBuildLocation(point)) { error = "$msg_nobuildzone"; return false; }
-            }
+                error = AreaError(strip, Vector3.Lerp(strip.Start, strip.End, i / (float)samples));
+                if (error != null) { blocked = i; break; }
+            }
+            if (blocked < 0) return true;
+
+            // The start itself, or nothing but the start, is clear: there is no part worth paving, so
+            // the strip is refused with the reason, as before.
+            if (blocked <= 1) return false;
+
+            // The kept length follows from the fraction, since the new end lies on the original line.
+            // An 8 m strip blocked first at sample 6 keeps 5/8 of it, 5 m.
+            float full = strip.Length;
+            float fraction = (blocked - 1) / (float)samples;
+            float kept = full * fraction;
+            strip.End = Vector3.Lerp(strip.Start, strip.End, fraction);
+            player.Message(MessageHud.MessageType.TopLeft,
+                $"{Localization.instance.Localize(error)}: paved {kept:0.#} of {full:0.#} m");
+            error = null;
             return true;
+        }
+
+        /// <summary>
+        /// The reason the strip may not touch the ground around one of its samples, or null when it may. The radius is the strip's full
+        /// reach, blend included, and wards flash as the vanilla check makes them.
+        /// </summary>
+        private static string AreaError(Strip strip, Vector3 point)
+        {
+            if (!PrivateArea.CheckAccess(point, strip.HalfWidth + strip.Blend, true, false)) return "$msg_privatezone";
+            if (Location.IsInsideNoBuildLocation(point)) return "$msg_nobuildzone";
+            return null;
         }
 
         private static bool CheckCost(Player player, Piece piece, ref Strip strip, out string error)
